When one of the product paths or URLs cannot be built during construction, the error does not say which setting was involved. Braces in the product name make the registration URL fail with the framework's generic format complaint, which does not quote the offending text, and a failed product name lookup surfaces with no link to the path that needed it. Name the affected setting in both cases, quote the bad text for the registration URL, and keep the original exception as the inner one. Bad formats should still raise FormatException; lookup failures may become InvalidOperationException. Successful results must not change.

Four settings are built by joining fixed text with CompareResources.ProductName(true): the registry path, the history URL, the registration URL and the keyboard scheme URL. Three of them use the joined string as it is. The registration URL goes further, because the joined string becomes the format argument of string.Format, with productId, Version and the invariant culture as values. The existing comment already admits that braces there must be valid placeholders or a FormatException follows. Nothing turns that exception into something a maintainer can act on.

This matters because all of it happens on construction. CodeCompareUtils does return new AppEnvironment(), so an exception here means the caller gets no environment object at all. The framework's message speaks of an input string in the wrong format, or of an index outside the argument list, and does not include the text that was parsed. The lookup has a similar gap. ProductName belongs to another class, so how it can fail still has to be checked, but it probably reads a resource, and an exception from it would not mention the path being assembled.

Take a product name of Compare{Pro}. Under the present lines the registry path and history URL simply contain those characters, and then string.Format meets {Pro}, which is not a numeric placeholder, and throws its generic FormatException. Under the new lines the first two settings get the same strings as before, and the registration step still throws FormatException, but the message says that the registration URL could not be built, quotes the whole joined string including Compare{Pro}, states that 3 values were supplied and points at the braces. With a plain name such as Compare there are no placeholders, so string.Format returns the joined text untouched, both before and after.

The obvious alternative is to double the braces in the product name before formatting, or to drop string.Format, since the fixed parts of the registration text contain no placeholders. Either would make the exception disappear, but both change results: a name containing {0} is filled with productId today, and three values are passed as if somebody expects placeholders to work. I can't rule out that a product name relies on this, so I leave the substitution alone and improve only the report. Throwing on an empty or null name is also tempting, but concatenation accepts those now, and rejecting them could stop a setup that currently starts.

So I want two small private helpers. ComposeProductPath takes a readable setting name with the prefix and suffix, performs the same concatenation, and wraps a lookup failure in InvalidOperationException. It has to catch Exception, because I don't know which types the lookup throws; the cause stays available as the inner exception. FormatRegistrationUrl catches only FormatException and throws the same type again, so a handler for that type keeps working. The lookup case does change type, and any code that catches a specific lookup exception around construction should be checked, though I think that is unlikely.

The order of work stays as it is. Each of the four settings still reads the product name for itself, just before its own setter runs, so a failure stops at the same point as today. Reading it once into a local would be shorter, but it would lose the link between the failure and the setting, and that link is the purpose here. The comment above the registration call needs rewording, since the exception now comes through the helper, and the header summary should mention how failures are reported.

Tests should pin down that the four strings are identical for an ordinary name, and that a name with {0} still receives productId. For Compare{Pro}, and for {3}, which points past the three values, they should expect a FormatException whose message contains the joined text and whose inner exception is set. If ProductName can be made to fail in a test, the first failure should be an InvalidOperationException that mentions the registry path and carries the original exception inside.

@@ -3,6 +3,8 @@
  * the window title, the instance description, the config folder, a registry path and several URLs.
  * Most paths join fixed prefixes with CompareResources.ProductName(true). The version text is
  * stored in a private field and returned by GetVersionText.
+ * If one of the paths joined with the product name cannot be built, the exception names the
+ * setting it was meant for and keeps the original exception as the inner one.
  */
 using System;
 using System.Reflection;
@@ -39,17 +41,17 @@
 		SetBuildText("Build " + GetBuildYear());
 
 		SetConfigFolder(ProductPaths.ConfigFolderName);
-		SetRegistryPath(companyName + CompareResources.ProductName(true) + productName);
+		SetRegistryPath(ComposeProductPath("registry path", companyName, productName));
 		SetUpdateVersionUrl(companyName + productName + "/Update/CompareVersion.txt");
-		SetHistoryUrl(historyRoot + CompareResources.ProductName(true) + "/History.htm");
+		SetHistoryUrl(ComposeProductPath("history URL", historyRoot, "/History.htm"));
 
 		string productId = "CodeCompare";
-		string registrationFormat = registrationRoot + CompareResources.ProductName(true) + productName + "/Reg/CompareReg";
+		string registrationFormat = ComposeProductPath("registration URL", registrationRoot, productName + "/Reg/CompareReg");
 		// registrationFormat is the format string here, so any braces in it must be valid
-		// placeholders or string.Format throws FormatException.
-		SetRegistrationUrl(string.Format(registrationFormat, productId, Version, System.Globalization.CultureInfo.InvariantCulture));
+		// placeholders or FormatRegistrationUrl throws a FormatException that quotes it.
+		SetRegistrationUrl(FormatRegistrationUrl(registrationFormat, productId, Version, System.Globalization.CultureInfo.InvariantCulture));
 		SetHelpUrl(null);
-		SetKeyboardSchemeUrl(companyName + CompareResources.ProductName(true) + productName + "/Keyboard/DevartCompareKeys.xml");
+		SetKeyboardSchemeUrl(ComposeProductPath("keyboard scheme URL", companyName, productName + "/Keyboard/DevartCompareKeys.xml"));
 		SetProductCode("CodeCompare");
 		SetAdditionalInfo(null); 
 	}
@@ -60,6 +62,26 @@
 		return versionText;
 	}
 		
+	// Joins prefix, product name and suffix. settingName only appears in the error message.
+	private static string ComposeProductPath(string settingName, string prefix, string suffix) {
+		try {
+			return prefix + CompareResources.ProductName(true) + suffix;
+		} catch (Exception ex) {
+			throw new InvalidOperationException(
+				string.Format("Cannot build the {0}: the product name could not be read.", settingName), ex);
+		}
+	}
+
+	// Same result as string.Format, but a bad format string is quoted in the error message.
+	private static string FormatRegistrationUrl(string format, params object[] args) {
+		try {
+			return string.Format(format, args);
+		} catch (FormatException ex) {
+			throw new FormatException(
+				string.Format("Cannot build the registration URL: \"{0}\" is not a valid format string for {1} values. Check the product name for braces.", format, args.Length), ex);
+		}
+	}
+
 	private void SetVersionText(string text) {
 		versionText = text;
 	}
